A lottery issue whose draw time was never filled in, or whose balls are non-numeric or repeated, raises no complaint from model validation today. Such records should be reported as invalid, naming the offending field, so that bad draws can be caught before they distort later analysis.

DrawTime carries [Required], but it is a non-nullable DateTime. RequiredAttribute only rejects null (and blank strings), so an issue that never had its draw time assigned holds 0001-01-01 and still passes. The attribute looks like protection and gives none. The class also implements no validation interface, so nothing can compare one ball with another. A draw with "07" in Ball1 and "7" in Ball4, which is the same number twice, validates without complaint.

I want LotteryIssue to implement IValidatableObject. Making DrawTime nullable would let [Required] work, but it changes a type that callers and the stored table probably depend on. Throwing from setters would be worse: the migration tool fills the balls one at a time from split text, and an exception halfway through would break a flow that runs today. Attributes alone cannot express that the balls must differ. Validate reports problems through the standard mechanism and leaves assignment alone.

With the new lines, an unset DrawTime yields one result tied to DrawTime. The balls are parsed to integers before comparison, so "07" and "7" collide and the result names Ball4, the later of the two. "1a" fails to parse and "00" gives zero, and both are reported against their own ball. I set no upper bound, because the right limit may depend on the lottery type. int.TryParse tolerates surrounding spaces, so " 7" counts as 7, which seems harmless. The comment on DrawTime should say why [Required] is not enough there, or someone will trust it again.

Validator normally reaches Validate only once the attribute checks pass, so a record that already fails one of those shows that error first. Nothing is enforced unless something runs validation; whether the collection and migration code does so still has to be checked. Tests should pin down a good draw giving no results, an unset DrawTime, a non-numeric ball, and the "07"/"7" pair with its member name.

@@ -9,7 +9,7 @@
     /// 彩票开奖期号模型
     /// </summary>
     [Preserve(AllMembers = true)]
-    public class LotteryIssue
+    public class LotteryIssue : IValidatableObject
     {
         /// <summary>
         /// 主键ID
@@ -26,7 +26,7 @@
         public string IssueNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// 开奖时间
+        /// 开奖时间 (值类型上的 [Required] 总是通过，未赋值的情况由 Validate 检查)
         /// </summary>
         [Required]
         public DateTime DrawTime { get; set; }
@@ -224,6 +224,23 @@
         /// </summary>
         [NotMapped]
         public string ProcessStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验开奖时间已设置，且7个号码均为有效数字并互不重复
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DrawTime == default)
+                yield return new ValidationResult("开奖时间未设置", new[] { nameof(DrawTime) });
+
+            var numbers = Numbers;
+            var seen = new HashSet<int>();
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(numbers[i], out var value) || value <= 0 || !seen.Add(value))
+                    yield return new ValidationResult($"第{i + 1}球号码无效或重复", new[] { $"Ball{i + 1}" });
+            }
+        }
 
         /// <summary>
         /// 构造函数
